Several tests in the rule suite check a list of inputs by copying the same assertion line after line, or pack separate rules into one long test. The flag checks for available times retype near-identical filtering assertions, and the on-the-hour-only case is never tried. The node-bool and work-schedule checks repeat one call per value, and the error-parsing theory rechecks the same no-error case on every row. These should become data-driven cases, with each separate rule in its own test, so that a failure names the case that broke. The missing combinations should be covered too.

The first test, AvailableTimes_KeepOnlyOnTheHourOrHalfHourStarts, does two unrelated jobs. First it fetches tomorrow's times with no flags and requires a quarter-hour start. It then sets OnlyBookOnHalfHour and checks the result. With that flag still set it sets OnlyBookOnTheHour and checks again, and it checks the Gid renumbering only on that last list. After all that it moves to a Wednesday nine or more days out, books E3's 09:30 and 11:30 starts, and requires the on-the-hour filter to leave nothing. The two filtering passes have the same shape. Each sets a flag, calls Times(tomorrow) and runs Assert.All with a check on the start minute. Only that minute check and a tweak or two differ.

The duplication hides a gap. The test only ever runs with half-hour alone, then with half-hour and on-the-hour together. OnlyBookOnTheHour is never tried by itself, because the second pass inherits the first flag. The on-the-hour rule could quietly depend on the half-hour flag and nothing here would notice. A theory over (onHalfHour, onTheHour, step) states the three cases directly: (true, false, 30), (false, true, 60) and (true, true, 60). The shared body is one assertion, Minute % step == 0. For step 60 that reduces to Minute == 0, the same thing the old hours check asserted. For step 30 it is the old half-hour check.

The remaining assertions carry over. The unfiltered list must still contain a :15 start, so every row first proves the filter has something to drop. The half-hour row must still contain a :30 start, or a filter that dropped everything but the hour would pass. That check becomes conditional on step == 30. The (true, true, 60) row keeps the rule that on-the-hour wins when both flags are set. The old inline comment about that moves above the InlineData rows. The Gid renumbering assertion now runs on every row instead of only the combined one. The old comment says the renumbering happens "after filtering" with no exception, so asking it of the half-hour list too only sharpens the test.

The Wednesday half becomes its own fact, AvailableTimes_OnTheHourLeavesNothingOnceTheHalfHourStartsAreTaken. Keeping it in the theory would book the same two slots three times. The second and third runs would find nothing to book, and the test would prove less. As its own fact it calls AsClient("C3") afresh. The old code first reset both flags to false before booking. A fresh AsClient builds a new SettingRecord, and the flag theory relies on that record being unfiltered because it requires a :15 start first. So the explicit reset has nothing left to undo. The booking loop, the OnlyBookOnTheHour switch and the final Assert.Empty stay as they are. The comment about the Wednesday said it was not used by other checks "in this test". That no longer makes sense once the test stands alone, so it now says the day is kept apart from the other checks in the file.

Here is one example of the old and new runs. Say tomorrow's unfiltered list holds starts at 09:00, 09:15, 09:30 and 09:45. Today, the half-hour pass keeps 09:00 and 09:30, and the combined pass keeps 09:00 with Gid "0". Under the theory, the half-hour row keeps 09:00 and 09:30 and now also requires Gids "0" and "1". The on-the-hour-only row keeps 09:00 and requires Gid "0", a check that never ran before. The combined row gives what the old second pass gave.

I considered a plain loop over the flag pairs inside one fact instead of a theory. It is shorter, but the first failing pair would hide the rest, and the report would not say which pair broke. InlineData rows report each case apart, and the rest of the suite already uses that style for WasError.

In WasError_TurnsEachCodeIntoItsMessage, every one of the eleven rows ends with the same no-error check. It sends a success document, asserts false and asserts shown is "". That part ignores code and message, so it runs eleven times for nothing. If it broke, eleven rows would fail for one cause and look like eleven error-code faults. It moves into a fact of its own with the same input and the same two assertions, along with the comment that shown must be "" rather than null. The old code reused the out variable, so shown held an error text just before the success call. Because the argument is an out parameter, the method must assign it either way. A fresh variable therefore proves the same thing.

ValidateNodeBool_ReadsZeroOneAndWordsAndFallsBackOnlyWhenMissing builds a helper lambda and makes five separate calls with hand-picked fallbacks. Each line is a case: (missing, true → true), ("0", true → false), ("1", false → true), ("True", false → true) and ("maybe", true → false). As a theory, each becomes a row of value, fallback and expected. A null value stands for a missing node, and the body builds the XElement only when a value is given. The bodies would have typed the same call a fifth time; now there is one Assert.Equal.

The table also shows where the cases are thin. The missing-node case is tried only with a true fallback. A method that returned true for a missing node regardless of the fallback would pass. A (null, false, false) row closes that. The name promises words are read, but only "True" is tried. A ("False", true, false) row shows a word can also read false against a true fallback. I keep the existing "maybe" row with its true fallback. That row is the one that separates "unreadable gives false" from "unreadable uses the fallback". Adding more unreadable rows with a false fallback would prove nothing.

InlineData(null, true, true) binds cleanly to a string parameter because there are three arguments, so null is one element of the data array and not the array itself. The file does not turn on nullable annotations; it already passes null for a SettingRecord parameter in AsClient. So a plain string parameter fits its style.

StoreAllCompanySettings_ReadsTheWorkScheduleOfLocationsOffTheCloud runs the same load twice, with empschedule true and then false. Only the first run asserts IsCloud is false. The cloud side of that rule lives only in the other settings test, whose comment says UseWorkSchedule "stays '' whatever the location sends". But that test sends no empschedule element at all, so the "whatever the location sends" part is never tested. A theory over (isCloud, empSchedule, stored) covers both sides in one place. The two off-cloud rows keep the inverted mapping, true to "false" and false to "true". Two cloud rows send true and false and expect "". Every row asserts IsCloud against the iscloud text, so the second off-cloud load now gets that check too.

Since the test now covers the cloud case, the old name, ending OffTheCloud, would undersell it. I rename it to say the schedule is read only off the cloud. Test names are not called from anywhere else, so nothing depends on the old one. The SiteXml template and its two format slots stay as they are.

I leave alone the tests whose shared state makes splitting risky. The login test reads the stored login back and expects it empty after the refusals. If the local store carries over between tests, which is probably so, splitting refusal from success could let the order of tests decide the outcome. The booking and review tests depend on server-side points and slots in a set order, so they stay as single facts too. Each check that exists today still runs, several now run on more inputs, and no test depends on another test's leftovers in a way it did not before.

@@ -21,31 +21,36 @@
     /// </summary>
     static DateTime WednesdayFrom(DateTime day) => day.AddDays(((int)DayOfWeek.Wednesday - (int)day.DayOfWeek + 7) % 7);
 
-    [Fact]
-    public void AvailableTimes_KeepOnlyOnTheHourOrHalfHourStarts()
+    // The last row sets both flags, so the on-the-hour rule must win when both are set.
+    [Theory]
+    [InlineData(true, false, 30)]
+    [InlineData(false, true, 60)]
+    [InlineData(true, true, 60)]
+    public void AvailableTimes_KeepOnlyOnTheHourOrHalfHourStarts(bool onHalfHour, bool onTheHour, int step)
     {
         var tomorrow = DateTime.Today.AddDays(1);
         AsClient("C3");
         // The unfiltered list must contain quarter-hour starts, or the filters below would have
         // nothing to drop.
         Assert.Contains(Times(tomorrow), t => t.TimeValue.Minute == 15);
-        Settings.SVSettings.OnlyBookOnHalfHour = true;
-        var halfHours = Times(tomorrow);
-        Assert.Contains(halfHours, t => t.TimeValue.Minute == 30);
-        Assert.All(halfHours, t => Assert.Equal(0, t.TimeValue.Minute % 30));
-        // OnlyBookOnHalfHour is still true here, so the on-the-hour rule must win when both flags
-        // are set.
-        Settings.SVSettings.OnlyBookOnTheHour = true;
-        var hours = Times(tomorrow);
-        Assert.NotEmpty(hours);
-        Assert.All(hours, t => Assert.Equal(0, t.TimeValue.Minute));
+        Settings.SVSettings.OnlyBookOnHalfHour = onHalfHour;
+        Settings.SVSettings.OnlyBookOnTheHour = onTheHour;
+        var kept = Times(tomorrow);
+        Assert.NotEmpty(kept);
+        Assert.All(kept, t => Assert.Equal(0, t.TimeValue.Minute % step));
+        // Half-hour filtering must keep the :30 starts, not only the on-the-hour ones.
+        if (step == 30) Assert.Contains(kept, t => t.TimeValue.Minute == 30);
         // After filtering, Gids are renumbered "0" to "n-1" with no gaps.
-        Assert.Equal(Enumerable.Range(0, hours.Count).Select(i => i.ToString()), hours.Select(t => t.Gid));
-
+        Assert.Equal(Enumerable.Range(0, kept.Count).Select(i => i.ToString()), kept.Select(t => t.Gid));
+    }
+
+    [Fact]
+    public void AvailableTimes_OnTheHourLeavesNothingOnceTheHalfHourStartsAreTaken()
+    {
         // This is a Wednesday at least nine days out, a day not used by the other checks in this
-        // test.
+        // file.
         var wednesday = WednesdayFrom(DateTime.Today.AddDays(9));
-        Settings.SVSettings.OnlyBookOnTheHour = Settings.SVSettings.OnlyBookOnHalfHour = false;
+        AsClient("C3");
         // Once only the 09:30 and 11:30 starts are taken, the assertion below holds that E3 has no
         // on-the-hour start left that day.
         foreach (var taken in Times(wednesday, "E3").Where(t => t.StartTime == "09:30" || t.StartTime == "11:30").ToList())
@@ -105,21 +110,30 @@
         // server message. The connectionerror message takes its name from CompanyName.
         Assert.True(Settings.WasError("<root><error>" + code + "</error></root>", out var shown));
         Assert.Equal(message, shown);
-        Assert.False(Settings.WasError("<root><success>1</success></root>", out shown));
+    }
+
+    [Fact]
+    public void WasError_GivesAnEmptyMessageWhenThereIsNoError()
+    {
+        Assert.False(Settings.WasError("<root><success>1</success></root>", out var shown));
         // With no error, shown must be "" rather than null.
         Assert.Equal("", shown);
     }
 
-    [Fact]
-    public void ValidateNodeBool_ReadsZeroOneAndWordsAndFallsBackOnlyWhenMissing()
-    {
-        var node = (string value) => new System.Xml.Linq.XElement("x", value);
-        Assert.True(Settings.ValidateNodeBool(null, true));
-        Assert.False(Settings.ValidateNodeBool(node("0"), true));
-        Assert.True(Settings.ValidateNodeBool(node("1"), false));
-        Assert.True(Settings.ValidateNodeBool(node("True"), false));
-        // Unreadable text gives false. Only a missing node uses the fallback.
-        Assert.False(Settings.ValidateNodeBool(node("maybe"), true));
+    // A null value stands for a missing node. Unreadable text gives false. Only a missing node uses
+    // the fallback.
+    [Theory]
+    [InlineData(null, true, true)]
+    [InlineData(null, false, false)]
+    [InlineData("0", true, false)]
+    [InlineData("1", false, true)]
+    [InlineData("True", false, true)]
+    [InlineData("False", true, false)]
+    [InlineData("maybe", true, false)]
+    public void ValidateNodeBool_ReadsZeroOneAndWordsAndFallsBackOnlyWhenMissing(string value, bool fallback, bool expected)
+    {
+        var node = value == null ? null : new System.Xml.Linq.XElement("x", value);
+        Assert.Equal(expected, Settings.ValidateNodeBool(node, fallback));
     }
 
     const string SiteXml = "<result><settings><mobileappenabled>0</mobileappenabled><mdhidespin>1</mdhidespin><leadhours>3</leadhours>" +
@@ -147,15 +161,18 @@
         Assert.Equal(("A", "1 A St", "a@cut.example", "1", ""), (location.Gid, location.Address, location.Email, location.SrvSchedule, location.UseWorkSchedule));
     }
 
-    [Fact]
-    public void StoreAllCompanySettings_ReadsTheWorkScheduleOfLocationsOffTheCloud()
-    {
-        Settings.StoreAllCompanySettings(string.Format(SiteXml, "false", "<empschedule>true</empschedule>"));
-        Assert.False(Settings.IsCloud);
-        // Off the cloud, empschedule is stored inverted: "true" becomes "false".
-        Assert.Equal("false", Assert.Single(Settings.salonLocations).UseWorkSchedule);
-        Settings.StoreAllCompanySettings(string.Format(SiteXml, "false", "<empschedule>false</empschedule>"));
-        Assert.Equal("true", Assert.Single(Settings.salonLocations).UseWorkSchedule);
+    // Off the cloud, empschedule is stored inverted: "true" becomes "false". On the cloud,
+    // UseWorkSchedule stays "" whatever the location sends.
+    [Theory]
+    [InlineData("false", "true", "false")]
+    [InlineData("false", "false", "true")]
+    [InlineData("true", "true", "")]
+    [InlineData("true", "false", "")]
+    public void StoreAllCompanySettings_ReadsTheWorkScheduleOfLocationsOnlyOffTheCloud(string isCloud, string empSchedule, string stored)
+    {
+        Settings.StoreAllCompanySettings(string.Format(SiteXml, isCloud, "<empschedule>" + empSchedule + "</empschedule>"));
+        Assert.Equal(isCloud == "true", Settings.IsCloud);
+        Assert.Equal(stored, Assert.Single(Settings.salonLocations).UseWorkSchedule);
     }
 
     [Fact]
